The filter dialog enables its save button by the state of the hosted filter only after the filter's first change. A filter that opens incomplete can therefore be saved at once. The dialog also never lets go of a filter it has stopped hosting: replacing or clearing FilterControl leaves the old one in place and still able to affect the dialog, and a filter edited repeatedly stays tied to every earlier dialog. The save button should match the current filter from the moment the dialog opens, and a dialog should react only to the control it hosts now.

The save button is driven from one place only, the FilterChanged handler, which sets saveButton.Enabled from AllCorrect. Assigning FilterControl subscribes that handler but never asks the control about its present state. Until the user touches something, the button keeps whatever state it had, and on a fresh form that is enabled.

Take a filter whose AllCorrect returns false when the dialog opens. Under the present lines the setter subscribes, no event fires, and saveButton.Enabled is still true, so Save closes the dialog with DialogResult.OK on incomplete input. The filters open this dialog on themselves and act on that OK; the dictionary filter even checks its selected item again afterwards. With the new lines the assignment ends in UpdateSaveButton, AllCorrect gives false, and the button starts disabled.

The second weakness is in the setter's opening. It overwrites the control field without looking at the old value. The earlier control is not taken out of the panel and its FilterChanged is not unsubscribed, because the only unsubscription there is against the control being assigned, to avoid subscribing twice. With null, the whole block is skipped and the old control simply stays.

That has a concrete failure. Assign filter A, then null, then let A raise FilterChanged. The handler evaluates control as IFilterControl, gets null, and calling AllCorrect on it throws a NullReferenceException. If A is replaced by a plain control that is not an IFilterControl, the same thing happens. If it is replaced by filter B, an event from A makes the dialog ask B, which is harmless by luck only. In the new code A is detached before the field changes, so its events no longer reach this form at all.

The case that matters most in practice is reuse. Each filter creates a new BaseFilterForm every time it is edited and passes itself in. A filter edited three times ends up with three forms subscribed to it, each one calling AllCorrect on every change and each kept alive by the event. The unsubscription before subscribing does not help, since it targets the new form's own handler and not those of the earlier forms.

I considered unsubscribing in the setter alone, but the old form's setter is never called again in the reuse case, so it would not learn that its control has gone. Unsubscribing when the form closes is another option, but then a form shown a second time would have a dead save button. The event that describes the situation exactly is ControlRemoved on controlPanel: WinForms raises it when a control is removed explicitly, when it is added to another parent, and when it is disposed on its own. One handler there covers all of these, and the setter only has to remove the previous control from the panel. I attach it in the constructor after InitializeComponent, so the designer section stays untouched.

The removal handler compares e.Control with the field and ignores anything else. For the hosted control it unsubscribes, clears the field and refreshes the button. Assigning the same control again must not go through this path, so the setter removes the old control only if it differs from the new value. When control moves from form one to form two, form one drops its handler during the move and form two subscribes its own afterwards, leaving exactly one subscription.

One thing callers could notice is that FilterControl on a form whose control has moved elsewhere now returns null and not the departed control. I think that is the honest answer, and the filters assign the property just before showing their dialog, so they should not depend on the old value. The last dialog a filter was shown in does stay tied to it until the filter moves on or is disposed; that is one form, not a growing number.

Reading the state at assignment alone may be too early. A control with data-bound lists probably has no selection until it is created, and AllCorrect could then say false for a filter that is really fine. I therefore read it again in OnLoad, after the base call, when the child controls exist. For a control that is not an IFilterControl, or for none at all, UpdateSaveButton enables the button, which matches a fresh form today and also clears a disabled state left by an earlier filter. It still has to be checked that each AllCorrect is a plain query, safe to call before any input.

Tests should pin an incomplete filter opening with Save disabled and a complete one with Save enabled; a swap from an incomplete filter to a plain control enabling Save; an event from a replaced or cleared filter neither throwing nor changing the button; and a filter passed through several forms having AllCorrect called once per change. Assigning the same filter twice should likewise give a single call per change.

@@ -1,9 +1,11 @@
 /*
  * Non-resizable modal dialog that hosts a filter editor control above a panel with save and cancel
  * buttons. Assigning FilterControl sizes the form to the control and docks the control into the
- * upper panel. When the control implements IFilterControl, its FilterChanged event enables the
- * save button only while AllCorrect returns true. Save returns DialogResult.OK and Cancel returns
- * Cancel, also through Enter and Escape.
+ * upper panel; a control assigned before it is taken out. When the control implements
+ * IFilterControl, the save button is enabled only while AllCorrect returns true, checked on
+ * assignment, on load and on each FilterChanged event. A control that leaves the panel, for
+ * example for the panel of another dialog, is released and its events are no longer handled.
+ * Save returns DialogResult.OK and Cancel returns Cancel, also through Enter and Escape.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		public BaseFilterForm()
 		{
 			InitializeComponent();
+			// Also raised when the control is added to another parent, such as the next dialog.
+			this.controlPanel.ControlRemoved += this.ControlPanelControlRemoved;
 		}
 
 		/// <summary>
@@ -120,11 +124,25 @@
         }
 		#endregion
 
+	    protected override void OnLoad(EventArgs e)
+	    {
+	        base.OnLoad(e);
+	        // A control may get its initial values only when it is created, so the state read on
+	        // assignment can be out of date by now.
+	        UpdateSaveButton();
+	    }
+
 	    public Control FilterControl
 	    {
 	        get { return this.control; }
 	        set
 	        {
+	            // The previous control has to leave the panel first; ControlPanelControlRemoved
+	            // then stops listening to it.
+	            if (this.control != null && this.control != value)
+	            {
+	                controlPanel.Controls.Remove(this.control);
+	            }
 	            this.control = value;
 	            if (control != null)
 	            {
@@ -144,13 +162,40 @@
                         (control as IFilterControl).FilterChanged += this.FilterChanged;
 	                }
                 }
+                UpdateSaveButton();
             }
         }
 
         private void FilterChanged(object sender, EventArgs e)
 	    {
-	        saveButton.Enabled = (control as IFilterControl).AllCorrect();
-
+	        UpdateSaveButton();
+	    }
+
+	    /// <summary>
+	    /// Enables saving unless the hosted control is a filter with incorrect input.
+	    /// </summary>
+	    private void UpdateSaveButton()
+	    {
+	        IFilterControl filter = control as IFilterControl;
+	        saveButton.Enabled = filter == null || filter.AllCorrect();
+	    }
+
+	    /// <summary>
+	    /// Releases the hosted control once it has left the panel.
+	    /// </summary>
+	    private void ControlPanelControlRemoved(object sender, ControlEventArgs e)
+	    {
+	        if (e.Control != control)
+	        {
+	            return;
+	        }
+	        IFilterControl filter = control as IFilterControl;
+	        if (filter != null)
+	        {
+	            filter.FilterChanged -= this.FilterChanged;
+	        }
+	        control = null;
+	        UpdateSaveButton();
 	    }
 	}
 }
